The four-up page view always places items across the top row and then across the bottom row, so the second item lands at the top right. For documents read in columns, that puts consecutive pages side by side when the reader expects them one below the other. Code that creates the four-up layout should be able to ask for pages filled down the left column first and then down the right. Placement, drawing and last pages with fewer than four items must all follow the chosen order. Anyone who creates the layout as today must get exactly today's arrangement.

FourUpPageLayout has only one idea of order. In AddPageItem the item's running number is reduced with itemNo %= 4, and the result serves directly as the slot: itemNo % 2 picks the column and itemNo / 2 picks the row. The place of an item within its group and the quarter of the page it occupies are therefore the same number. That is fine for reading across, but there is no point at which a caller can ask for anything else.

A small calculation shows it. Take a cellWidth of 400 and a cellHeight of 300. The second item of a group has itemNo 1, so cellPosX is 416 and cellPosY is 16, before AdjustPagePosition nudges them. The third item has itemNo 2 and gets 16 and 316. So the second item is at the top right and the third at the bottom left, whatever kind of document is on the screen.

For a column reading order those two should trade places. The first item is top left in both orders and the fourth is bottom right in both, so the whole difference between the two orders is that places 1 and 2 swap. That makes one small conversion enough: for the down-first order it returns 3 - number for 1 and 2, and in every other case it returns the number unchanged.

The swap has a useful property: applying it twice gives back the starting number. AddPageItem has a place and needs a slot, while the code that closes a group has a slot and needs the index of the item shown there. Both questions can go to the same ConvertSlot method. I say so in its comment, because a third order added later, such as filling from the right, could break that symmetry and would then need two separate conversions.

With the down-first order and the same cell size, the second item converts from place 1 to slot 2, so cellPosX becomes 16 and cellPosY becomes 316. The third converts to slot 1 and gets 416 and 16. AdjustPagePosition must receive the slot as well, since its nudge belongs to a position on the page and not to the order of arrival. With the existing order the conversion returns its input, so both coordinates come out as they do now.

Placing the items is not sufficient, because closing a group reads the rectangles back. Today rcImage1 is taken from itemNoInRow + 1 and rcImage2 from itemNoInRow + 2. The arithmetic that follows probably treats rcImage1 as the top right and rcImage2 as the bottom left, and it replaces the provisional positions. If only the first placement changed, the closing step would most likely put the items straight back into reading-across order.

So the closing step has to look up which item occupies slot 1 and which occupies slot 2. I compute those two indices once and use each for both the bounds test and the read. Keeping the test and the read on the same index matters most for a short last group, where one of the two items may exist and the other not.

Consider a last group of two items with overall indices 4 and 5, so itemRectangles.Count is 6 and itemNoInRow is 4. Today 6 > 5 holds, so rcImage1 receives item 5, and 6 > 6 fails, so rcImage2 stays Rectangle.Empty. With the down-first order slot 1 maps to index 6 and slot 2 to index 5: rcImage1 stays empty and rcImage2 receives item 5. The pair is then stacked in the left column, which is what the order promises.

That example has a consequence worth knowing. Empty slots add zero width and height to the group, as the comment there says, so two stacked items make a taller and narrower group than two side by side. A short last page may therefore need more scroll positions in the new order than in the old one. I consider that correct: it has more height to show. It also follows from the existing arithmetic without any special case.

SetTotalSize needs the same treatment, since it writes rcImage1 to itemIndex + 1 and rcImage2 to itemIndex + 2. Left alone, it would store the top right rectangle, size included, under the wrong item, and in the two-item case it would overwrite item 5 with an empty-sized rectangle. Here too I convert the slot to an index once and use it for the existence test and the write. The totals are still extended only for slots that hold an item.

Drawing is the last place that mixes the two numbers. DrawPage hands itemIndex to AdjustOffset, whose nudge is described as per slot. If the index went in unconverted, a down-first page would probably have its second item nudged as though it stood at the top right, making the gaps uneven. Passing the converted remainder of the index by four fixes that. The image is still fetched with the plain itemIndex, which is right, because the order changes where an item is shown and not which item it is.

I considered leaving this class alone and having the caller feed AddPageItem in a swapped sequence. It does not work: an item's rectangle is found by its index, and DrawPage fetches the image with that same index, so sizes and images would stop matching. A separate IPageLayout class for columns would work but would duplicate all the grouping and scrolling code for the sake of one swap. Exchanging finished rectangles at the end is also wrong when sizes differ, because column widths and row heights would have been worked out from the wrong pairs.

The order is a constructor argument held in a readonly field. Rectangles are stored as items arrive, so a setter that could change midway would leave some pages laid out one way and some the other. The existing constructor stays and passes AcrossThenDown, so anything that creates the layout with only an ICanvasInfo compiles and behaves as before. The main form holds its layout as an IPageLayout, and that interface does not need to change. I prefer an enum to a bool because the calling code then says which order it asks for. Offering the choice to the person at the screen is a separate step for whichever code builds the layout.

A test should add four items of clearly different sizes in each order and check through GetItemRectangle that each index keeps its own size, that item 1 lies below item 0 in the down-first order, and that it lies to the right in the default one. It should also close groups of one, two and three items, since the bounds tests matter there, and include a second group so that a nonzero itemNoInRow is covered. Finally, the one-argument constructor should give the same rectangles, page ranges and total size as an explicit AcrossThenDown.

@@ -263,6 +263,26 @@
     }
 
 
+    /// <summary>
+    /// The order in which FourUpPageLayout fills the four slots of a page. Slot 0 is top left,
+    /// slot 1 top right, slot 2 bottom left and slot 3 bottom right.
+    /// </summary>
+    internal enum FourUpItemOrder
+    {
+        /// <summary>
+        /// Fills the top row from left to right and then the bottom row.
+        /// </summary>
+        AcrossThenDown,
+        /// <summary>
+        /// Fills the left column from top to bottom and then the right column.
+        /// </summary>
+        DownThenAcross
+    }
+
+    /// <summary>
+    /// Shows four items per page in two rows and two columns, filled in the order given by
+    /// FourUpItemOrder.
+    /// </summary>
     class FourUpPageLayout : IPageLayout
     {
         /// <summary>
@@ -282,10 +302,41 @@
         private List<Rectangle> itemRectangles = new List<Rectangle>();
         private Size prevSize = Size.Empty;
 
+        /// <summary>
+        /// Fixed at construction, because rectangles are stored as the items arrive.
+        /// </summary>
+        private readonly FourUpItemOrder itemOrder;
+
+        /// <summary>
+        /// Fills each page across and then down.
+        /// </summary>
         public FourUpPageLayout(ICanvasInfo scrollInfo)
+            : this(scrollInfo, FourUpItemOrder.AcrossThenDown)
+        {
+        }
+
+        /// <summary>
+        /// Fills each page in the given order.
+        /// </summary>
+        public FourUpPageLayout(ICanvasInfo scrollInfo, FourUpItemOrder itemOrder)
         {
             this.canvasInfo = scrollInfo;
+            this.itemOrder = itemOrder;
             this.totalSize.Height = 16;
+        }
+
+        /// <summary>
+        /// Converts an item's place in its group (0 to 3, in the order of adding) to the slot that
+        /// shows it. The two orders differ only in places 1 and 2 being swapped, so the same call
+        /// also converts a slot back to the place of its item.
+        /// </summary>
+        private int ConvertSlot(int number)
+        {
+            if (itemOrder == FourUpItemOrder.DownThenAcross && (number == 1 || number == 2))
+            {
+                return 3 - number;
+            }
+            return number;
         }
 
         public int LayoutPageCount
@@ -346,11 +397,12 @@
             // group.
             bool newRow = ((itemNo > 0 && (itemNo + 1) % 4 == 0) || isLastImage);
             int row = itemNo / 4;
-            // From here itemNo is the slot 0–3: column is slot % 2 and row is slot / 2.
-            itemNo %= 4;
-            int cellPosX = itemNo % 2 * cellWidth + 16;
-            int cellPosY = itemNo / 2 * cellHeight + 16;
-            AdjustPagePosition(itemNo, ref cellPosX, ref cellPosY);
+            // The place in the group and the item order give the slot 0–3: column is slot % 2 and
+            // row is slot / 2.
+            int slot = ConvertSlot(itemNo % 4);
+            int cellPosX = slot % 2 * cellWidth + 16;
+            int cellPosY = slot / 2 * cellHeight + 16;
+            AdjustPagePosition(slot, ref cellPosX, ref cellPosY);
             // Centred horizontally in the slot, and centred vertically with at least a 16-pixel
             // gap from the slot top.
             Rectangle rc = new Rectangle(cellPosX +
@@ -372,13 +424,17 @@
                 // Slots missing from a partial group stay Rectangle.Empty, so they add zero width
                 // and height below.
                 rcImage0 = itemRectangles[itemNoInRow];
-                if (itemRectangles.Count > itemNoInRow + 1)
-                {
-                    rcImage1 = itemRectangles[itemNoInRow + 1];
-                }
-                if (itemRectangles.Count > itemNoInRow + 2)
-                {
-                    rcImage2 = itemRectangles[itemNoInRow + 2];
+                // Slots 0 and 3 always hold the first and fourth item. Slots 1 and 2 hold the
+                // second and third, or the reverse when the page is filled down first.
+                int itemNoSlot1 = itemNoInRow + ConvertSlot(1);
+                int itemNoSlot2 = itemNoInRow + ConvertSlot(2);
+                if (itemRectangles.Count > itemNoSlot1)
+                {
+                    rcImage1 = itemRectangles[itemNoSlot1];
+                }
+                if (itemRectangles.Count > itemNoSlot2)
+                {
+                    rcImage2 = itemRectangles[itemNoSlot2];
                 }
                 if (itemRectangles.Count > itemNoInRow + 3)
                 {
@@ -432,15 +488,19 @@
         {
             totalSize.Width = Math.Max(rcImage0.Right, totalSize.Width);
             totalSize.Height = Math.Max(totalSize.Height, rcImage0.Bottom);
-            if (itemRectangles.Count > itemIndex + 1)
-            {
-                itemRectangles[itemIndex + 1] = rcImage1;
+            // Each rectangle goes back to the item it was read from, which depends on the item
+            // order for slots 1 and 2.
+            int itemIndexSlot1 = itemIndex + ConvertSlot(1);
+            int itemIndexSlot2 = itemIndex + ConvertSlot(2);
+            if (itemRectangles.Count > itemIndexSlot1)
+            {
+                itemRectangles[itemIndexSlot1] = rcImage1;
                 totalSize.Width = Math.Max(rcImage1.Right, totalSize.Width);
                 totalSize.Height = Math.Max(totalSize.Height, rcImage1.Bottom);
             }
-            if (itemRectangles.Count > itemIndex + 2)
-            {
-                itemRectangles[itemIndex + 2] = rcImage2;
+            if (itemRectangles.Count > itemIndexSlot2)
+            {
+                itemRectangles[itemIndexSlot2] = rcImage2;
                 totalSize.Width = Math.Max(rcImage2.Right, totalSize.Width);
                 totalSize.Height = Math.Max(totalSize.Height, rcImage2.Bottom);
             }
@@ -536,7 +596,9 @@
                 int pageOffsetX = canvasInfo.HorizontalScrollPosition;
                 // Adds the per-slot drawing nudge to the scroll offsets before the stored
                 // rectangle is shifted by them.
-                AdjustOffset(itemIndex, ref pageOffsetY, ref pageOffsetX);
+                // The nudge belongs to the slot, which is not always the item's place in its group.
+                int slot = ConvertSlot(itemIndex % 4);
+                AdjustOffset(slot, ref pageOffsetY, ref pageOffsetX);
                 Image image = DcBitmapFactory.ToDrawingBitmap(imageDatabase.GetImage(itemIndex));
                 if (image != null)
                 {
